The search box is only partly covered by tests. Nothing checks what happens when no event matches a search, when the field is emptied (rather than set to a space), when instant search is switched off again, or when the user searches while offline and only the stored events are shown. These are the cases where a filter most easily goes wrong, for example by showing everything on no match or by forgetting the unticked state. Add test cases that pin these behaviours down, without changing or loosening the existing checks.

The search tests today cover the happy paths. SearchFiltersTheList types a query, taps the search button and checks the rows. It shows that case, outer spaces and the ring over the A are ignored, and that each word matches on its own. It ends by typing a single space, which brings back all three events. InstantSearchFiltersWhileTypingAndIsKept ticks the instant search checkbox, types "odense" and sees event 2 alone. It then restarts the activity and checks that the box is still ticked and still filters as the user types.

Several cases are missing. Every query in these tests matches at least one event, so nothing shows what the list does when a query matches nothing. An empty list is the natural answer. A filter that treats "no hits" as "no filter" would show every event instead, and no current check would notice. The clearing case is only tried with a single space. An empty string is what the user gets after deleting the text, and it may take a different path from a string of spaces that gets trimmed.

Instant search is only tested in one direction. The test ticks the box and checks that the ticked state persists. Unticking it is never tried. So nothing shows that typing stops filtering once the box is cleared, or that the unticked state is also stored. A preference that can only be switched on, or one whose "off" is never written, would pass today.

Searching the stored list while offline is also untested. ListsUpcomingEventsAndShowsStoredOnesOffline shows that the stored events appear with an alert when the network is down, but it never searches them. Filtering is most likely done on the adapter's current events and not by asking the service again. If so, it should work just the same offline, and a test should hold it to that.

I am keeping this in the test class and not touching the activity. Every new check uses calls the file already makes: Device.Start, Device.Back, Device.SetNetwork, Device.Run, the Type helper, Rows, the search button and the instantSearch checkbox. The one helper I add is a small Search method that types a text and then taps searchBtn through Device.Run. The existing SearchFiltersTheList keeps its own inline Type and PerformClick calls, so its checks stay exactly as written. The new cases type and tap often enough that the helper keeps them readable.

The first new case is a separate fact with two events, "Train, Århus" and "Vega, København". Searching "aalborg" should leave the list empty. Under the matching shown by the existing comments, the normalised texts are roughly "train, arhus" and "vega, kobenhavn" or similar, and neither holds "aalborg", so Rows gives an empty array and Assert.Empty holds. Searching "aalborg vega" should then give only event 2. That pins down that a word with no hits does not cancel a word with hits, which fits the OR behaviour the existing "odense  vega" check shows. Searching "" should bring back { 1, 2 }, in date order as elsewhere.

In the instant search test, I clear the field right after the "odense" check while the box is still ticked. Type(main, "") should show { 1, 2 } straight away, with no button tap. The flow then goes on as before: Back, restart, the box is checked, and typing "arhus" shows { 1 }.

At the end of that test, I tap the checkbox again to untick it. Typing "odense" then has to leave the list at { 1 }, the state left by the instant "arhus" filter, because with the box off only the button filters. Tapping search then gives { 2 }. After Back and a fresh Device.Start, the checkbox must read unchecked. Typing "arhus" must leave all events, { 1, 2 }, since nothing filters until the button is tapped. I assume a new activity starts with an empty field and the full upcoming list. The first restart in the same test already relies on that.

For the offline case I add a new fact with the same two events. It starts the activity online, then calls Device.SetNetwork(false). That raises the offline alert, as the first test shows, and one Back closes it without closing the activity. Searching "odense" should then give { 2 }, and searching "" should give { 1, 2 } again, all from the list already loaded. I stop there. After the network returns, the list is reloaded from the service. Whether that reload keeps the current filter is not something the existing code lets me state, so I do not assert it.

As an edge, I do not turn the network back on at the end of the offline fact. The other tests already leave changed state behind, such as SERVICE_URL pointing at port 1. That suggests ServiceTest resets the device and environment between tests. This is probably so, but it still has to be checked. If it does not, the offline fact would need to restore the network itself.

Nothing here changes existing assertions, messages or order, and no existing comment becomes false. The comment in the instant search test about the ticked state surviving is still true. I add a comment beside the new lines saying that the unticked state survives too. The new comments follow the file's style: full sentences explaining why each expected list is what it is, such as why "aalborg vega" gives event 2 and why typing after unticking changes nothing.

@@ -68,6 +68,12 @@
 
         static void Type(Activity main, string text) => Device.Run(() => main.FindViewById<EditText>(Resource.Id.searchField).Text = text);
 
+        static void Search(Activity main, string text)
+        {
+            Type(main, text);
+            Device.Run(() => main.FindViewById<Button>(Resource.Id.searchBtn).PerformClick());
+        }
+
         [Fact]
         public void SearchFiltersTheList()
         {
@@ -99,6 +105,26 @@
         }
 
         [Fact]
+        public void SearchWithoutMatchEmptiesTheList()
+        {
+            StartService("[" + Event(1, Now.AddDays(3), "Train, Århus") + "," + Event(2, Now.AddDays(4), "Vega, København") + "]");
+            var main = Device.Start(typeof(MainActivity));
+
+            Search(main, "aalborg");
+            // No event mentions the word, so the list is left empty rather than showing every
+            // event.
+            Assert.Empty(Rows(main));
+
+            Search(main, "aalborg vega");
+            // A word without matches does not cancel one with matches, so event 2 comes back.
+            Assert.Equal(new long[] { 2 }, Rows(main));
+
+            Search(main, "");
+            // An emptied field, like a field of spaces, shows every event again.
+            Assert.Equal(new long[] { 1, 2 }, Rows(main));
+        }
+
+        [Fact]
         public void InstantSearchFiltersWhileTypingAndIsKept()
         {
             StartService("[" + Event(1, Now.AddDays(3), "Train, Århus") + "," + Event(2, Now.AddDays(4), "Posten, Odense") + "]");
@@ -107,6 +133,9 @@
             Type(main, "odense");
             // With the checkbox ticked, typing filters at once without tapping the search button.
             Assert.Equal(new long[] { 2 }, Rows(main));
+            Type(main, "");
+            // Clearing the field also takes effect at once and shows every event again.
+            Assert.Equal(new long[] { 1, 2 }, Rows(main));
 
             Device.Back();
             main = Device.Start(typeof(MainActivity));
@@ -114,6 +143,37 @@
             Assert.True(main.FindViewById<CheckBox>(Resource.Id.instantSearch).Checked);
             Type(main, "arhus");
             Assert.Equal(new long[] { 1 }, Rows(main));
+
+            Device.Run(() => main.FindViewById<CheckBox>(Resource.Id.instantSearch).PerformClick());
+            Type(main, "odense");
+            // Unticked again, typing leaves the list as it was and only the search button filters.
+            Assert.Equal(new long[] { 1 }, Rows(main));
+            Search(main, "odense");
+            Assert.Equal(new long[] { 2 }, Rows(main));
+
+            Device.Back();
+            main = Device.Start(typeof(MainActivity));
+            // The unticked state survives a restart as well, so typing alone filters nothing.
+            Assert.False(main.FindViewById<CheckBox>(Resource.Id.instantSearch).Checked);
+            Type(main, "arhus");
+            Assert.Equal(new long[] { 1, 2 }, Rows(main));
+        }
+
+        [Fact]
+        public void SearchFiltersTheStoredListOffline()
+        {
+            StartService("[" + Event(1, Now.AddDays(3), "Train, Århus") + "," + Event(2, Now.AddDays(4), "Posten, Odense") + "]");
+            var main = Device.Start(typeof(MainActivity));
+            Device.SetNetwork(false);
+            // Back closes the offline alert and leaves the activity with the events it holds.
+            Device.Back();
+
+            Search(main, "odense");
+            // The search works on the events already shown, so it needs no network.
+            Assert.Equal(new long[] { 2 }, Rows(main));
+
+            Search(main, "");
+            Assert.Equal(new long[] { 1, 2 }, Rows(main));
         }
 
         /// <summary>
